The Settings window tests check adding a cam only through what lands in storage, and only for a single add closed with OK. Nothing covers closing the Add dialog with Cancel, adding several cams in a row, or whether the list in the window matches what was stored. Nothing checks that a freshly opened window lists what an earlier one saved, and cleared check boxes are never tested. The suite should pin down these behaviours so that a regression in the add path or in saving and reloading shows up as a failing test.

The fixture clears the store, saves one cam called Pier, then builds and shows a Settings window. Each test drives that window through its buttons and reads the result back with NewUserSettings.LoadSettings after clicking the window's OK. The add test registers a CamSettings handler with Helpers.WhenOpen, clicks btnAdd, clicks OK, and then checks only the description and URL at CamList index 1.

That leaves real gaps in the cam-list part of the window. The add test never looks at lvwCams, so a window that stored the cam but failed to show it would pass. It also never checks how many cams were stored, so a window that added the cam twice would still pass, because index 1 would hold the right values. No test covers closing the Add dialog with Cancel. The edit test does cover Cancel for Edit, but the Add path is separate code in the window and can go wrong on its own, for example by adding an empty cam when the dialog returns Cancel.

There is also nothing that proves the round trip. Every test reads the store directly, but the user sees the window, and the constructor's own comment says the window starts with the saved Pier cam as its first item. That loading path deserves a test of its own: after OK, a new Settings window should list exactly what was stored, in the same order.

Opening a second window inside a test needs a little setup. I want one place that creates and shows a window, and the constructor should use it too, so the initial window and a reopened one come from the same code. It replaces the window field. The old window has normally been disposed by its own OK click already, which the last test asserts with IsDisposed. That way the class's Dispose still disposes whichever window is current, and nothing leaks, provided a test only reopens after clicking OK. I will say so in the helper's comment.

Adding a cam is now repeated in several tests: set a CamSettings handler that fills txtDescription and txtUrl, then click btnAdd. I will wrap that in a small instance helper that takes the description, URL and closing button and reuses the existing Fill. The existing add test will use it too, so every add goes through one path. I am not changing Fill itself, because the edit and register tests call it directly with their own control names.

The sharpened add test checks that lvwCams holds two items right after the dialog closes, and that item 1 reads "Lighthouse". That relies on the list showing the description as item text. The edit test already establishes this, since it expects Items[0].Text to become "Old Pier" after the description is edited. After OK it also checks that CamList.Count is 2 before reading index 1. Today one add with OK gives a stored list of Pier then Lighthouse. The new checks pass for that and fail if the add writes the cam twice or misses the list view.

The Cancel test fills the dialog with the Lighthouse values but closes it with btnCancel. It expects the list view to still hold one item, "Pier", and the stored CamList to hold a single WebCam whose description is "Pier" and whose URL is "http://cams.example/pier.jpg". I use Assert.Single on CamList with a cast, the same way the edit test already does, so this adds no new assumption about the list type. For the list view I check Items.Count and Items[0].Text instead of Assert.Single, because ListViewItemCollection is not generic.

The ordering test adds Lighthouse and then Harbour, both with OK, and clicks the window's OK. The store should then hold three cams: Pier at 0, Lighthouse at 1, Harbour at 2, with Harbour's URL "http://cams.example/harbour.jpg". Then it reopens the window and expects lvwCams to list the same three names in that order. This is the test that covers the load side: if the window saved correctly but loaded the list reversed or dropped the last entry, this check would catch it.

The edit test gets a matching tail. After its existing single-cam URL check, it also asserts that the stored description is "Old Pier", which the test currently checks only in the list view, never in storage. It then reopens the window and expects item 0 of the new list to read "Old Pier". The cancelled second edit already has to leave the stored values alone. Reading them back through a new window confirms that the window did not keep "Lost" somewhere it then reloads.

For the check boxes, the existing OK test only sets both boxes to true, so a window that always stored true would pass. A new test clears chkDescription and chkUpdate, types 5 into txtChange, clicks OK, and expects DisplayDescription and AutoUpdate to be false and ChangeCamInterval to be 5. The 5 also separates a typed value from the empty-box fallback to 10 that the neighbouring test pins down, so together the two tests show the fallback applies only to an empty box. I leave txtRefresh untouched there, because nothing in the tests shows what an empty refresh box falls back to, and I do not want to assert a value I cannot ground.

I am deliberately not touching the register test or anything around the key. It checks a protection path and stays exactly as it is. No existing assertion is dropped or loosened. The add test keeps its description and URL checks at index 1 and only gains the count and list-view checks in front of them. The constructor's comment stays true, since the Pier cam is still saved before the window is created; only the creation moves into the shared helper.

The header comment says each test clicks OK before reading the saved settings, and that remains true. I will extend it by one sentence saying that some tests then open a fresh window to check what it lists, so a reader of the file header knows why the window field can change during a test. Dispose needs no change: it disposes the current window, which after a reopen is the second one, and the first one was already disposed by OK.

@@ -3,7 +3,8 @@
  * stored settings to check what was saved. Each test starts from a cleared store seeded with one
  * cam, so CamList index 0 is that cam and new cams follow it. Handlers for the CamSettings and
  * Register dialogs are set with Helpers.WhenOpen before the click that opens them. Each test
- * clicks the window's OK before reading the saved settings.
+ * clicks the window's OK before reading the saved settings. Some tests then open a fresh window
+ * to check that it lists what was stored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,32 @@
 			NewUserSettings settings = NewUserSettings.LoadSettings();
 			settings.CamList.Add( new WebCam( "Pier", "http://cams.example/pier.jpg", WebCam.WebCamType.WebCamTypeVB ) );
 			settings.SaveUserSettings();
+			Reopen();
+		}
+
+		public void Dispose()
+		{
+			window.Dispose();
+		}
+
+		/// <summary>
+		/// Creates and shows a new Settings window in place of the current one, so it loads
+		/// whatever was stored last. Call it only after the current window's OK has disposed it.
+		/// </summary>
+		private void Reopen()
+		{
 			window = new Settings();
 			window.Show();
 		}
 
-		public void Dispose()
-		{
-			window.Dispose();
+		/// <summary>
+		/// Clicks Add and fills the CamSettings dialog it opens with the given description and
+		/// URL, closing it with the named button, which may be OK or Cancel.
+		/// </summary>
+		private void AddCam( string description, string url, string button )
+		{
+			Helpers.WhenOpen<CamSettings>( dialog => Fill( dialog, "txtDescription", description, "txtUrl", url, button ) );
+			Helpers.Click( window, "btnAdd" );
 		}
 
 		/// <summary>
@@ -46,14 +66,56 @@
 		[Fact]
 		public void AddingACamThroughCamSettingsFillsTheNewCam()
 		{
-			Helpers.WhenOpen<CamSettings>( dialog => Fill( dialog, "txtDescription", "Lighthouse", "txtUrl", "http://cams.example/lighthouse.jpg", "btnOK" ) );
-			Helpers.Click( window, "btnAdd" );
-			Helpers.Click( window, "btnOK" );
-
+			AddCam( "Lighthouse", "http://cams.example/lighthouse.jpg", "btnOK" );
+			ListView cams = ( ListView )window.Controls[ "lvwCams" ];
+			// The list shows the new cam right away, after the seeded Pier cam.
+			Assert.Equal( 2, cams.Items.Count );
+			Assert.Equal( "Lighthouse", cams.Items[ 1 ].Text );
+			Helpers.Click( window, "btnOK" );
+
+			NewUserSettings stored = NewUserSettings.LoadSettings();
+			Assert.Equal( 2, stored.CamList.Count );
 			// Index 1 because the seeded Pier cam sits at index 0.
-			WebCam added = ( WebCam )NewUserSettings.LoadSettings().CamList[ 1 ];
+			WebCam added = ( WebCam )stored.CamList[ 1 ];
 			Assert.Equal( "Lighthouse", added.Description );
 			Assert.Equal( "http://cams.example/lighthouse.jpg", added.Url );
+		}
+
+		[Fact]
+		public void CancellingTheAddDialogAddsNoCam()
+		{
+			AddCam( "Lighthouse", "http://cams.example/lighthouse.jpg", "btnCancel" );
+			ListView cams = ( ListView )window.Controls[ "lvwCams" ];
+			Assert.Equal( 1, cams.Items.Count );
+			Assert.Equal( "Pier", cams.Items[ 0 ].Text );
+			Helpers.Click( window, "btnOK" );
+
+			WebCam kept = ( WebCam )Assert.Single( NewUserSettings.LoadSettings().CamList );
+			Assert.Equal( "Pier", kept.Description );
+			Assert.Equal( "http://cams.example/pier.jpg", kept.Url );
+		}
+
+		[Fact]
+		public void CamsAddedInTurnAreStoredInOrderAndListedWhenReopened()
+		{
+			AddCam( "Lighthouse", "http://cams.example/lighthouse.jpg", "btnOK" );
+			AddCam( "Harbour", "http://cams.example/harbour.jpg", "btnOK" );
+			Helpers.Click( window, "btnOK" );
+
+			NewUserSettings stored = NewUserSettings.LoadSettings();
+			Assert.Equal( 3, stored.CamList.Count );
+			Assert.Equal( "Pier", ( ( WebCam )stored.CamList[ 0 ] ).Description );
+			Assert.Equal( "Lighthouse", ( ( WebCam )stored.CamList[ 1 ] ).Description );
+			Assert.Equal( "Harbour", ( ( WebCam )stored.CamList[ 2 ] ).Description );
+			Assert.Equal( "http://cams.example/harbour.jpg", ( ( WebCam )stored.CamList[ 2 ] ).Url );
+
+			// A new window loads the stored cams and lists them in the same order.
+			Reopen();
+			ListView cams = ( ListView )window.Controls[ "lvwCams" ];
+			Assert.Equal( 3, cams.Items.Count );
+			Assert.Equal( "Pier", cams.Items[ 0 ].Text );
+			Assert.Equal( "Lighthouse", cams.Items[ 1 ].Text );
+			Assert.Equal( "Harbour", cams.Items[ 2 ].Text );
 		}
 
 		[Fact]
@@ -81,6 +143,10 @@
 			Assert.Equal( "Old Pier", cams.Items[ 0 ].Text );
 			NewUserSettings stored = NewUserSettings.LoadSettings();
 			Assert.Equal( "http://cams.example/old-pier.jpg", ( ( WebCam )Assert.Single( stored.CamList ) ).Url );
+			Assert.Equal( "Old Pier", ( ( WebCam )stored.CamList[ 0 ] ).Description );
+			// A new window shows the edited cam, not the values of the cancelled edit.
+			Reopen();
+			Assert.Equal( "Old Pier", ( ( ListView )window.Controls[ "lvwCams" ] ).Items[ 0 ].Text );
 		}
 
 		[Fact]
@@ -120,5 +186,20 @@
 			// Clicking OK also disposes the window.
 			Assert.True( window.IsDisposed );
 		}
+
+		[Fact]
+		public void OkStoresClearedBoxesAsOffAndKeepsATypedChangeInterval()
+		{
+			( ( CheckBox )window.Controls[ "chkDescription" ] ).Checked = false;
+			( ( CheckBox )window.Controls[ "chkUpdate" ] ).Checked = false;
+			window.Controls[ "txtChange" ].Text = "5";
+			Helpers.Click( window, "btnOK" );
+
+			NewUserSettings stored = NewUserSettings.LoadSettings();
+			Assert.False( stored.DisplayDescription );
+			Assert.False( stored.AutoUpdate );
+			// A typed change interval is kept, unlike the empty box that falls back to 10.
+			Assert.Equal( 5, stored.ChangeCamInterval );
+		}
 	}
 }
